The tipper symbol is hard to adjust. Every corner is declared in one block and then positioned much further down in two long statements that repeat the same scaling arithmetic, and the two wheels are spelled out separately although they differ only in where they sit. Changing one corner or the wheel style means hunting through near-identical lines, and a slip is easy to miss. Rework the drawing code so that each corner is stated once, in one short line, and the wheel is described once. The symbol must look exactly as it does today, at any size and position.

The symbol is built from twenty-four numbered points, and at present each of them takes three statements in two distant places. A block of declarations creates Coordinate1 through Coordinate24 as empty Point2D values, and a second, longer stretch fills in X and Y. Every X line has the form basePosition.X plus sizeX times something, and every Y line has the form basePosition.Y plus sizeY times a number of sixteenths. The only information that varies is two numbers per point, and those are buried in repeated arithmetic.

That shape has a practical cost. Someone who wants to move a corner has to find the right pair among lines that differ by a digit or two, and a wrong digit in the Coordinate name still compiles. Writing to Coordinate16.Y where Coordinate17.Y is meant would overwrite one point and leave the other at whatever an empty Point2D holds, with no warning from the compiler. The split between declaration and assignment is what makes this possible.

The wheels have the same problem on a smaller scale. Lwheel and Rwheel are built by the same expression except for the horizontal fraction, 0.18 against 0.67. Each has its own outer arc and its own inner arc, with sizeX / 5 and sizeX / 6.5 written out again every time, and the painting then takes eight calls, four per wheel. Changing the rim size today means touching every 6.5 on two long lines and keeping them in agreement.

I want the two varying numbers of a point to sit on the line that declares it. A small private method, GetSymbolPoint, takes the fraction of the width and the number of sixteenths of the height and returns the finished Point2D. Each point then becomes a single declaration with its initial value, so there is no longer a moment where a point exists without its position, and giving one point the name of another becomes a duplicate local, which the compiler rejects.

The vertical argument is an int counting sixteenths, not a fraction. All the Y values are already whole sixteenths, from 0 to 13, so this keeps the numbers a reader recognises. It also helps that the two arguments have different types: passing a fraction such as 0.5 as the second argument does not compile. The horizontal values have no common grid, since they include 0.567, 0.633 and 0.817, so they stay plain fractions.

The result has to be the same picture, so I am careful about the arithmetic. The method divides the sixteenths as (double)sixteenthsY / 16, which is the expression the Y lines use now. For X, 0 / 24 and 24 / 24 are exactly 0 and 1 in floating point, so writing 0 and 1 is safe. The value 14.4 / 24 I keep as it stands instead of shortening it to 0.6, because I do not want to depend on the quotient rounding to the same double. The comment that explains those fractions is reworded to match.

Take the default box of 4 m by 2 m with its corner at the origin. Today Coordinate1 gets X as 0 plus 4 times 0.23, which is 0.92 m, and Y as 0 plus 2 times 10/16, which is 1.25 m. With the new line, GetSymbolPoint(0.23, 10) multiplies the same width by 0.23 and the same height by 10/16 and gives 0.92 m and 1.25 m again, so the worked example in the neighbouring comment remains correct.

A box away from the origin and with other proportions exercises the offsets too. With the corner at 10 m and 5 m and a size of 1.5 m square, Coordinate14 now lands at 10 plus 1.5 times 0.633, which is 10.9495 m, and at 5 plus 1.5 times 13/16, which is 6.21875 m. GetSymbolPoint(0.633, 13) starts from BoundingRectangle.Left and BoundingRectangle.Top, the same two values that basePosition was made from, and reaches the same place.

For the wheels I use a second private method, DrawWheel, that takes the engine and the horizontal fraction. It builds the outer square, centres the inner square on it, and then fills and strokes the outer circle followed by the inner one. Calling it with 0.18 and then with 0.67 reproduces the present painting order exactly: left wheel, left rim, right wheel, right rim. That order matters, because a rim painted before its wheel would disappear under the wheel's fill.

In numbers, the right wheel of the default box has its square at 2.68 m and 1.23 m with a side of 0.8 m, so its centre is at 3.08 m and 1.63 m. The rim has a side of 4 / 6.5, about 0.615 m, and its corner comes out at roughly 2.772 m and 1.322 m. The new method computes the same side, the same centre and the same half-side subtraction, so both circles stay where they are.

The same figures show that the wheel reaches 2.03 m down in a box 2 m high, a hair past the bottom edge, and it would reach further in a flatter box because its diameter follows the width. I leave that alone. Correcting it would alter how existing diagrams look, and it calls for a decision about whether wheels may become oval or must shrink. Having a single description of the wheel at least means such a decision would be made in one place.

I considered going further and holding the fractions in arrays, with loops that produce the segments. It would be shorter, but the comments on the segments refer to points by number, explaining that line9 starts again at Coordinate1 and that line23 closes Coordinate24 back to Coordinate18. Keeping the numbered names leaves those explanations valid and leaves the joining of points untouched, so the rework can be checked point by point against the present numbers.

Once both methods read BoundingRectangle themselves, basePosition, sizeX and sizeY have no remaining purpose in DrawSymbol, and they go along with their comments. The rectangle is therefore read several times per point where today its four values are mostly read once. That is probably a cheap property, and nothing in the drawing moves the element meanwhile, so I accept it in exchange for calls that carry only two numbers. Both methods are private, which means nothing outside the class has to change.

A test should pin the geometry, not the structure. With an engine that records what it is asked to paint, the recorded shapes before and after should match in order and in coordinates, for the 4 m by 2 m box at the origin and for an offset square such as the one above. The useful cases are the points on the edges, where the fraction is 0 or 1, the two that use 14.4 / 24, and the four circles, since a swapped argument or a changed order would show there first.

@@ -93,144 +93,58 @@
             base.DrawShape(engine);
         }
         /// <summary>
+        /// Gets the point that lies a fraction of the width and a number of sixteenths of the height
+        /// away from the top-left corner of the bounding rectangle.
+        /// </summary>
+        private Point2D GetSymbolPoint(double fractionX, int sixteenthsY)
+        {
+            return new Point2D(
+                BoundingRectangle.Left + BoundingRectangle.Width * fractionX,
+                BoundingRectangle.Top + BoundingRectangle.Height * ((double)sixteenthsY / 16));
+        }
+        /// <summary>
         /// Draws the symbol for the element in the shape
         /// </summary>
         /// <param name="engine"></param>
         private void DrawSymbol(IRenderEngine engine)
         {
-            //Specifying the base Position where the Symbol will be drawn, Using TopLeft Location of the Element
-            Point2D basePosition = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
-
-            //Copying the Bounding Rectangle Width and Height
-            MeasurementUnit sizeX = new MeasurementUnit();
-            // sizeX and sizeY hold the full width and height of the bounding box, and every point
-            // below is scaled by them.
-            sizeX = BoundingRectangle.Width;
-            MeasurementUnit sizeY = new MeasurementUnit();
-            sizeY = BoundingRectangle.Height;
-
             // Each of these 24 points is set below as the top-left corner plus a fraction of the
             // width and a fraction of the height. The X fractions range from 0 to 1, and the Y
             // fractions are sixteenths from 0 to 13.
-            Point2D Coordinate1 = new Point2D();
-            Point2D Coordinate2 = new Point2D();
-            Point2D Coordinate3 = new Point2D();
-            Point2D Coordinate4 = new Point2D();
-            Point2D Coordinate5 = new Point2D();
-            Point2D Coordinate6 = new Point2D();
-            Point2D Coordinate7 = new Point2D();
-            Point2D Coordinate8 = new Point2D();
-            Point2D Coordinate9 = new Point2D();
-            Point2D Coordinate10 = new Point2D();
-            Point2D Coordinate11 = new Point2D();
-            Point2D Coordinate12 = new Point2D();
-            Point2D Coordinate13 = new Point2D();
-            Point2D Coordinate14 = new Point2D();
-            Point2D Coordinate15 = new Point2D();
-            Point2D Coordinate16 = new Point2D();
-            Point2D Coordinate17 = new Point2D();
-            Point2D Coordinate18 = new Point2D();
-            Point2D Coordinate19 = new Point2D();
-            Point2D Coordinate20 = new Point2D();
-            Point2D Coordinate21 = new Point2D();
-            Point2D Coordinate22 = new Point2D();
-            Point2D Coordinate23 = new Point2D();
-            Point2D Coordinate24 = new Point2D();
-
             // For example, the default 4 m by 2 m box with its corner at the origin puts
             // Coordinate1 at (4 × 0.23, 2 × 10/16) = (0.92 m, 1.25 m).
-            Coordinate1.X = basePosition.X + sizeX * 0.23;
-            Coordinate1.Y = basePosition.Y + sizeY * ((double)10 / 16);
-
-            // A fraction of 0/24 lies on the left edge and 24/24 on the right edge. 14.4/24 equals
-            // 0.6, the same X as Coordinate7.
-            Coordinate2.X = basePosition.X + sizeX * ((double)0 / 24);
-            Coordinate2.Y = basePosition.Y + sizeY * ((double)8 / 16);
-
-            Coordinate3.X = basePosition.X + sizeX * ((double)0 / 24);
-            Coordinate3.Y = basePosition.Y + sizeY * ((double)3 / 16);
-
-            Coordinate4.X = basePosition.X + sizeX * (14.4 / 24);
+            Point2D Coordinate1 = GetSymbolPoint(0.23, 10);
+
+            // An X fraction of 0 lies on the left edge and 1 on the right edge. 14.4/24 equals 0.6,
+            // and Coordinate4 and Coordinate7 share it.
+            Point2D Coordinate2 = GetSymbolPoint(0, 8);
+            Point2D Coordinate3 = GetSymbolPoint(0, 3);
             // Coordinate4 and Coordinate5 share Y fraction 0, so the segment between them lies on
             // the top edge of the bounding rectangle.
-            Coordinate4.Y = basePosition.Y + sizeY * ((double)0 / 16);
-
-            Coordinate5.X = basePosition.X + sizeX * 0.8;
-            Coordinate5.Y = basePosition.Y + sizeY * ((double)0 / 16);
-
-            Coordinate6.X = basePosition.X + sizeX * 0.8;
-            Coordinate6.Y = basePosition.Y + sizeY * ((double)1 / 16);
-
-            Coordinate7.X = basePosition.X + sizeX * (14.4 / 24);
-            Coordinate7.Y = basePosition.Y + sizeY * ((double)2 / 16);
-
-            Coordinate8.X = basePosition.X + sizeX * 0.567;
-            Coordinate8.Y = basePosition.Y + sizeY * ((double)10 / 16);
-
-            Coordinate9.X = basePosition.X + sizeX * 0.33;
-            Coordinate9.Y = basePosition.Y + sizeY * ((double)10 / 16);
-
-            Coordinate10.X = basePosition.X + sizeX * 0.1;
-            Coordinate10.Y = basePosition.Y + sizeY * ((double)10 / 16);
-
-            Coordinate11.X = basePosition.X + sizeX * 0.1;
-            Coordinate11.Y = basePosition.Y + sizeY * ((double)11 / 16);
-
-            Coordinate12.X = basePosition.X + sizeX * 0.58;
-            Coordinate12.Y = basePosition.Y + sizeY * ((double)11 / 16);
-
-            Coordinate13.X = basePosition.X + sizeX * 0.58;
-            Coordinate13.Y = basePosition.Y + sizeY * ((double)13 / 16);
-
-            Coordinate14.X = basePosition.X + sizeX * 0.633;
-            Coordinate14.Y = basePosition.Y + sizeY * ((double)13 / 16);
-
-            Coordinate15.X = basePosition.X + sizeX * 0.633;
-            Coordinate15.Y = basePosition.Y + sizeY * ((double)2 / 16);
-
-            Coordinate16.X = basePosition.X + sizeX * 0.9;
-            Coordinate16.Y = basePosition.Y + sizeY * ((double)2 / 16);
-
-            Coordinate17.X = basePosition.X + sizeX * 0.833;
-            Coordinate17.Y = basePosition.Y + sizeY * ((double)3 / 16);
-
-            Coordinate18.X = basePosition.X + sizeX * 0.817;
-            Coordinate18.Y = basePosition.Y + sizeY * ((double)7 / 16);
-
-            Coordinate19.X = basePosition.X + sizeX * ((double)24 / 24);
-            Coordinate19.Y = basePosition.Y + sizeY * ((double)7 / 16);
-
-            Coordinate20.X = basePosition.X + sizeX * ((double)24 / 24);
-            Coordinate20.Y = basePosition.Y + sizeY * ((double)13 / 16);
-
-            Coordinate21.X = basePosition.X + sizeX * 0.733;
-            Coordinate21.Y = basePosition.Y + sizeY * ((double)13 / 16);
-
-            Coordinate22.X = basePosition.X + sizeX * 0.8;
-            Coordinate22.Y = basePosition.Y + sizeY * ((double)2 / 16);
-
-            Coordinate23.X = basePosition.X + sizeX * 0.8;
-            Coordinate23.Y = basePosition.Y + sizeY * ((double)7 / 16);
-
-            Coordinate24.X = basePosition.X + sizeX * 0.633;
-            Coordinate24.Y = basePosition.Y + sizeY * ((double)7 / 16);
-
-
-            // Both sides of the wheel square are sizeX/5, so the circle stays round at any aspect
-            // ratio and its diameter follows the width alone. With a 4 m width, the diameter is
-            // 0.8 m and the square's corner is at (0.72 m, 1.23 m) from the element's corner.
-            Rectangle2D Lwheel = new Rectangle2D(BoundingRectangle.Left + sizeX * 0.18, BoundingRectangle.Top + sizeY * 0.615, sizeX / 5, sizeX / 5);
-            // A sweep from 0 to 360 degrees makes a full circle inside the square.
-            Arc ArcL = new Arc(Lwheel, 0, 360);
-            // This inner circle has diameter sizeX/6.5 and is centred on the outer circle by
-            // subtracting half that diameter from the centre. A 4 m width gives about 0.615 m.
-            Arc ArcLRim = new Arc(new Rectangle2D(Lwheel.Center.X - (sizeX / 6.5) / 2, Lwheel.Center.Y - (sizeX / 6.5) / 2, sizeX / 6.5, sizeX / 6.5), 0, 360);
-
-            // The second circle matches the first in size and height but sits at 0.67 of the
-            // width, which is 2.68 m for a 4 m width.
-            Rectangle2D Rwheel = new Rectangle2D(BoundingRectangle.Left + sizeX * 0.67, BoundingRectangle.Top + sizeY * 0.615, sizeX / 5, sizeX / 5);
-            Arc ArcR = new Arc(Rwheel, 0, 360);
-            Arc ArcRRim = new Arc(new Rectangle2D(Rwheel.Center.X - (sizeX / 6.5) / 2, Rwheel.Center.Y - (sizeX / 6.5) / 2, sizeX / 6.5, sizeX / 6.5), 0, 360);
+            Point2D Coordinate4 = GetSymbolPoint(14.4 / 24, 0);
+            Point2D Coordinate5 = GetSymbolPoint(0.8, 0);
+            Point2D Coordinate6 = GetSymbolPoint(0.8, 1);
+            Point2D Coordinate7 = GetSymbolPoint(14.4 / 24, 2);
+            Point2D Coordinate8 = GetSymbolPoint(0.567, 10);
+            Point2D Coordinate9 = GetSymbolPoint(0.33, 10);
+
+            Point2D Coordinate10 = GetSymbolPoint(0.1, 10);
+            Point2D Coordinate11 = GetSymbolPoint(0.1, 11);
+            Point2D Coordinate12 = GetSymbolPoint(0.58, 11);
+            Point2D Coordinate13 = GetSymbolPoint(0.58, 13);
+            Point2D Coordinate14 = GetSymbolPoint(0.633, 13);
+
+            Point2D Coordinate15 = GetSymbolPoint(0.633, 2);
+            Point2D Coordinate16 = GetSymbolPoint(0.9, 2);
+            Point2D Coordinate17 = GetSymbolPoint(0.833, 3);
+            Point2D Coordinate18 = GetSymbolPoint(0.817, 7);
+            Point2D Coordinate19 = GetSymbolPoint(1, 7);
+            Point2D Coordinate20 = GetSymbolPoint(1, 13);
+            Point2D Coordinate21 = GetSymbolPoint(0.733, 13);
+
+            Point2D Coordinate22 = GetSymbolPoint(0.8, 2);
+            Point2D Coordinate23 = GetSymbolPoint(0.8, 7);
+            Point2D Coordinate24 = GetSymbolPoint(0.633, 7);
 
             // Each line joins two of the points above. line9 starts again at Coordinate1, so the
             // first two chains meet at that point.
@@ -304,14 +218,30 @@
             // line23 closes Coordinate24 back to Coordinate18. It belongs to no chain, so it is
             // stroked on its own.
             Rendering.DrawGeometryPrimitive(engine, line23);
-            Rendering.FillGeometryPrimitive(engine, ArcL);
-            Rendering.DrawGeometryPrimitive(engine, ArcL);
-            Rendering.FillGeometryPrimitive(engine, ArcLRim);
-            Rendering.DrawGeometryPrimitive(engine, ArcLRim);
-            Rendering.FillGeometryPrimitive(engine, ArcR);
-            Rendering.DrawGeometryPrimitive(engine, ArcR);
-            Rendering.FillGeometryPrimitive(engine, ArcRRim);
-            Rendering.DrawGeometryPrimitive(engine, ArcRRim);
+            DrawWheel(engine, 0.18);
+            DrawWheel(engine, 0.67);
+        }
+        /// <summary>
+        /// Draws one wheel as a filled circle with a smaller filled circle centred on it.
+        /// </summary>
+        /// <param name="engine">The engine for drawing.</param>
+        /// <param name="fractionX">The left side of the wheel as a fraction of the width.</param>
+        private void DrawWheel(IRenderEngine engine, double fractionX)
+        {
+            // Both diameters follow the width alone, so the circles stay round at any aspect ratio.
+            // A 4 m width gives 0.8 m for the wheel and about 0.615 m for the rim.
+            MeasurementUnit wheelDiameter = BoundingRectangle.Width / 5;
+            MeasurementUnit rimDiameter = BoundingRectangle.Width / 6.5;
+            Rectangle2D wheel = new Rectangle2D(BoundingRectangle.Left + BoundingRectangle.Width * fractionX, BoundingRectangle.Top + BoundingRectangle.Height * 0.615, wheelDiameter, wheelDiameter);
+            Rectangle2D rim = new Rectangle2D(wheel.Center.X - rimDiameter / 2, wheel.Center.Y - rimDiameter / 2, rimDiameter, rimDiameter);
+            // A sweep from 0 to 360 degrees makes a full circle inside each square.
+            Arc wheelArc = new Arc(wheel, 0, 360);
+            Arc rimArc = new Arc(rim, 0, 360);
+
+            Rendering.FillGeometryPrimitive(engine, wheelArc);
+            Rendering.DrawGeometryPrimitive(engine, wheelArc);
+            Rendering.FillGeometryPrimitive(engine, rimArc);
+            Rendering.DrawGeometryPrimitive(engine, rimArc);
         }
         /// <summary>
         /// Runs when the element is added to a diagram. After the base handling, any size still in
